Only two of the PC507's four input-type codes are covered by the tests. On screen, only Current(mA) (code 1) and Pressure (code 3) are checked against register 29060, and the protocol test only writes code 3 against one fixed byte table. Voltage (V) and PROBE, and every other write request, go unchecked. A wrong code or a malformed frame for those ranges would pass unnoticed. I want every range in the picker checked for the code it writes. I also want the write request checked byte for byte, checksum included, for every code.

The protocol tests compare the exact bytes the app puts on the wire against literal tables. The read request ends in 0xBF 0x2C, and the input-select request for code 3 ends in 0x99 0x12. Those two trailing bytes are the Modbus CRC of the rest of the frame. Written as literals, they only fit the one body they were worked out for. That is why InputSelectWritesTheCodeTo29060 is a single Fact about code 3 and not a case per code: checking another code would mean hand-computing another checksum.

On the screen side, RangePickWritesItsCodeAndRelabelsTheUnconvertedReading confirms that all four buttons exist, "Voltage (V)", "Current(mA)", "PROBE" and "Pressure". It then taps only Current(mA) and checks code 1 in register 29060. PressureUnitConvertsTheReadings checks code 3 for Pressure. Nothing checks what Voltage (V) or PROBE write. The picker order puts Current(mA) at 1 and Pressure at 3, so Voltage (V) is probably 0 and PROBE probably 2. I take those values as the expected codes.

To build frames for any code I want a small private helper in the test class. It takes the request body as integers, copies them into bytes and appends the standard Modbus CRC-16. That CRC starts at 0xFFFF, XORs in each byte, shifts right eight times and XORs with 0xA001 whenever the low bit falls out set. The low byte goes first and the high byte second. The helper needs nothing beyond arrays and integer arithmetic, so no new import is required.

A computed checksum must not quietly replace the literal tables, because that would loosen the existing checks. The two literal frames stay exactly where they are. I add a separate Fact that feeds the helper the bodies 01 03 71 7A 00 05 and 01 10 71 84 00 01 02 00 03 and expects the same literal arrays back, ending in BF 2C and 99 12. That pins the helper to the known answers. If the helper ever drifts, this Fact fails rather than the new theory silently agreeing with a wrong app.

The protocol theory then runs ChangeInputType for codes 0 to 3 through Connect and the recording Wire. It passes the input stream before the output stream, the same order the existing Fact uses. For code 0 it expects the body 01 10 71 84 00 01 02 00 00 followed by its CRC. For code 3 the expected frame equals the existing literal table, because the known-frames Fact ties the two together. After the call, register 29060 on the simulated instrument must hold the code.

There is an edge case with code 0. Connect calls Devices.Reset and AddInstrument, and then sets only registers 29050 to 29054. Register 29060 probably starts at 0, so code 0 would pass even if nothing were written. To rule that out, both the protocol theory and the screen theory first set register 29060 to 99, a value that is not a valid code. The assertion can then only pass if the write actually reached the instrument.

The screen theory opens the PC507 screen with Psi12345, taps pc507InputTypeBtn and taps each range by its button text. It then checks register 29060 and that the PC507 screen is still current. I do not assert the description or gauge title for every range. Only Current(mA) is known to label both with the range text itself, and Pressure's labels are not checked anywhere today. Claiming more would rest on a guess. The existing RangePick and Pressure tests stay untouched, since they cover relabelling and unit conversion beyond the code.

I considered turning the existing code-3 Fact into the theory. That would drop its literal comparison in favour of the computed one, which is the loosening I want to avoid. I also considered writing out four literal frames by hand. That repeats the present awkwardness, and every new request body would again need a hand-computed checksum. The helper plus the pinning Fact removes the need without weakening anything that exists.

The header comment describes how protocol tests compare exact request bytes. It gains a sentence saying that request frames beyond the fixed tables are built with their CRC appended and compared the same way. That keeps the comment true for the new cases.

No existing name changes, and no protocol, register number or byte order changes. Open, Set, Connect and Wire are used as they stand. The new cases only add checks: codes 0 to 3 on the wire with their full frames, codes 0 to 3 through the picker, and the helper proven against both known frames.

@@ -5,7 +5,9 @@
  * each reading in text, on the gauge needle and on the chart; changing registers through the
  * returned ModbusInstrument drives the next reading. Protocol tests bypass the app: Connect opens
  * a socket straight to the instrument and wraps its output in Wire, so the exact request bytes can
- * be compared while the instrument still answers.
+ * be compared while the instrument still answers. Request frames beyond the fixed byte tables are
+ * built from their body with the Modbus CRC appended, and compared the same way; the fixed tables
+ * pin that the appended CRC is the one the instrument expects.
  */
 using System.Diagnostics;
 using System.IO;
@@ -134,6 +136,23 @@
             Assert.IsType<PC507Activity>(host.CurrentActivity);
         }
 
+        [Theory]
+        [InlineData("Voltage (V)", 0)]
+        [InlineData("Current(mA)", 1)]
+        [InlineData("PROBE", 2)]
+        [InlineData("Pressure", 3)]
+        public void EachRangePickWritesItsCodeTo29060(string range, int code)
+        {
+            using var host = Open(Psi12345, out var pc507);
+            // 99 is no valid code, so the register only holds the range's code if the pick wrote
+            // it; without this, Voltage (V) could pass on a register that merely starts at 0.
+            pc507.SetRegister(29060, 99);
+            host.Tap("pc507InputTypeBtn");
+            host.Tap(range);
+            Assert.Equal(code, pc507.GetRegister(29060));
+            Assert.IsType<PC507Activity>(host.CurrentActivity);
+        }
+
         [Fact]
         public void PressureUnitConvertsTheReadings()
         {
@@ -260,6 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the request body into bytes and appends its Modbus CRC-16, low byte first, so
+        /// a request can be compared byte for byte without working out its checksum by hand.
+        /// </summary>
+        private static byte[] Frame(params int[] body)
+        {
+            var frame = new byte[body.Length + 2];
+            int crc = 0xFFFF;
+            for (int i = 0; i < body.Length; i++)
+            {
+                frame[i] = (byte)body[i];
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
         private static Wire Connect(int[] reading, out ModbusInstrument pc507, out BluetoothSocket socket)
         {
             // Reset clears the simulated devices so the single bonded device is this PC507; Single
@@ -295,6 +334,14 @@
         }
 
         [Fact]
+        public void FrameAppendsTheCrcOfTheKnownRequests()
+        {
+            // The two fixed request tables of these tests, rebuilt from their bodies alone.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x71, 0x7A, 0x00, 0x05, 0xBF, 0x2C }, Frame(0x01, 0x03, 0x71, 0x7A, 0x00, 0x05));
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x71, 0x84, 0x00, 0x01, 0x02, 0x00, 0x03, 0x99, 0x12 }, Frame(0x01, 0x10, 0x71, 0x84, 0x00, 0x01, 0x02, 0x00, 0x03));
+        }
+
+        [Fact]
         public void InputSelectWritesTheCodeTo29060()
         {
             var wire = Connect(new int[5], out var pc507, out var socket);
@@ -306,6 +353,21 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryInputCodeIsWrittenAsOneRegisterTo29060(int code)
+        {
+            var wire = Connect(new int[5], out var pc507, out var socket);
+            // 99 is no valid code, so code 0 cannot pass on a register that merely starts at 0.
+            pc507.SetRegister(29060, 99);
+            new ModbusPRPC507().ChangeInputType(code, new DataInputStream(socket.InputStream), new DataOutputStream(wire));
+            Assert.Equal(Frame(0x01, 0x10, 0x71, 0x84, 0x00, 0x01, 0x02, 0x00, code), wire.ToArray());
+            Assert.Equal(code, pc507.GetRegister(29060));
+        }
+
+        [Theory]
         [InlineData("bar", 145.038, 10.0)]
         [InlineData("kPa", 145.038, 1000.002)]
         [InlineData("psi", 12.345, 12.345)]
